The method that picks the updater for a list of entities is harder to read than the decision it makes. It sets up placeholder locals before checking its argument, nests the checks three levels deep, and picks the do-nothing updater in two separate branches. The comments also leave the empty list out of the documented order of checks. Simplify the selection so that each case can be read on its own and the comments cover every case. Every list must still get the same updater as today, and a null list must still be rejected the same way.

GetUpdater answers a small question: given a list of entities, which of four updaters applies? The present code makes that look bigger than it is. It declares updater, handler and entity at the top, sets all three to null, and only then checks whether entities is null. None of those null values is ever used, because every path that reaches the return has assigned updater first. A reader still has to trace the branches to be sure of that.

The branching is the larger problem. The real decision sits inside a check on entities.Count, then a check on handler.IsValid, then an if, else-if and else chain. The do-nothing updater is assigned in two places, once for an invalid handler and once for an empty list, and each else sits well away from the condition it belongs to. Anyone adding a geometry kind has to find the right depth first and then confirm that updater is still set on every path.

I prefer early returns. The method already leaves early for a null list by throwing, so handling the empty list and the invalid handler the same way continues a pattern it has. Once those cases are gone, the handler is known to be valid, and what remains is the choice between point, polygon and line string. The handler can then be declared where it is created, and the entity local is unnecessary because it is only passed to the GwsXDataHandler constructor.

I considered folding the empty list and the invalid handler into one condition, since both give mInvalidUpdater. That would remove the repeated result, but the handler can only be built once the list is known to have a first element, so the construction would have to sit inside the condition or the handler would need a placeholder again. Two short guards that return the same field are easier to read. A lookup table is no better, because the tests are ordered and look at different properties.

The order of evaluation has to stay exactly as it is. IsValid is read first, HasExtendedData only for a valid handler, and RingNumber only when there is extended data. I can't tell from this method whether RingNumber is meaningful without extended data, so the sequence of guards keeps it from being read in that case. The comparison also stays at greater than or equal to zero, so zero still counts as a polygon ring.

Some inputs show that results hold. An empty list today fails the Count test, drops to the last else and returns mInvalidUpdater; with the guards it returns mInvalidUpdater at once, before any handler is created. A valid first entity with extended data and RingNumber 0 gets mMultiPolygonUpdater both before and after, and one with RingNumber -1 gets mMultiLineStringUpdater both before and after. A valid first entity without extended data gets mPointUpdater either way. A null list still throws ArgumentNullException with the name entities, since that check stays ahead of everything else.

The comments need attention as well. The summary lists the order of the tests but starts with the invalid handler and leaves out the empty list, which is actually tested before it. The inline remark says that only an empty list falls through to the do-nothing updater, which describes the nesting I am removing and overlooks that an invalid handler ends up there too. Both should describe the guards as they will stand, so the summary names the empty list alongside the invalid handler and the remark simply says where an empty list goes.

A test should pin down the full set of outcomes: null, empty, invalid handler, no extended data, and ring numbers on both sides of the boundary, namely -1 and 0. GetUpdater is private, so such a test probably has to observe which updater receives the call through the public methods, and it needs real AutoCAD entities or some substitute for them. A list whose first and second entities are of different kinds is also worth including, because only entities[0] decides, and that stays true.

@@ -27,53 +27,36 @@
 
         /// <summary>
         /// Only entities[0] is inspected, so the list is expected to hold entities of one kind. The
-        /// tests run in this order: an invalid handler selects the no-op updater; no extended data
-        /// selects the point updater; a RingNumber of zero or more selects the polygon updater; a
-        /// negative ring number selects the line-string updater. Example: a first entity with
+        /// tests run in this order: an empty list or an invalid handler selects the no-op updater; no
+        /// extended data selects the point updater; a RingNumber of zero or more selects the polygon
+        /// updater; a negative ring number selects the line-string updater. Example: a first entity with
         /// RingNumber 2 selects the multi-polygon updater.
         /// </summary>
         private GwsIDbEntityUpdater GetUpdater(IList<Entity> entities)
         {
-            GwsIDbEntityUpdater updater;
-            GwsXDataHandler handler = null;
-            Entity entity = null;
-            updater = null;
             if (null == entities)
             {
-                // A null list throws here; only an empty list falls through to the no-op updater.
+                // A null list throws here; an empty list selects the no-op updater below.
                 throw new ArgumentNullException("entities");
             }
 
-            if (entities.Count > 0)
+            if (entities.Count == 0)
             {
-                entity = entities[0];
-                handler = new GwsXDataHandler(entity);
+                return this.mInvalidUpdater;
+            }
 
-                if (handler.IsValid)
-                {
-                    if (!handler.HasExtendedData)
-                    {
-                        updater = this.mPointUpdater;
-                    }
-                    else if (handler.RingNumber >= 0)
-                    {
-                        updater = this.mMultiPolygonUpdater;
-                    }
-                    else
-                    {
-                        updater = this.mMultiLineStringUpdater;
-                    }
-                }
-                else
-                {
-                    updater = this.mInvalidUpdater;
-                }
+            GwsXDataHandler handler = new GwsXDataHandler(entities[0]);
+            if (!handler.IsValid)
+            {
+                return this.mInvalidUpdater;
             }
-            else
+
+            if (!handler.HasExtendedData)
             {
-                updater = this.mInvalidUpdater;
+                return this.mPointUpdater;
             }
-            return updater;
+
+            return handler.RingNumber >= 0 ? this.mMultiPolygonUpdater : this.mMultiLineStringUpdater;
         }
 
         public GwsDbCollectionUpdater(Renritor.Map.Gws.GwsModificationService modificationService)
